When a measurement runs on two aids and one of them fails, the other always carries on through every remaining stage. For a fitting that needs both ears, that wastes the wearer's time and leaves a one-sided result nobody will use. Callers should be able to opt in to having both aids end together: once one fails, or arrives already marked as failed, the other does no further stages, has its measurement stopped if it is under way, and carries an exception saying why, even if it had already finished. By default everything must behave as it does today.

The stage runner treats each aid as independent. When a stage throws, the catch stores the exception on that aid's InstrumentCommDef and the loop moves on to the next aid. The class summary says as much: a failure on one aid is stored and the other continues. That is a sensible default when each ear's result has value alone, but there is no way to ask for anything else.

For a two-sided fitting the independence is a nuisance. If the left aid fails while initializing, the right aid is still set up, started, waited on and read. The caller learns that the pair is unusable only after Run returns. The information needed to end sooner is already there, because the catch block knows about the failure the moment it happens.

I make this an opt-in property, StopBothOnFailure, a plain bool that is false unless set. The existing Run signatures stay as they are, and nothing changes for a caller that never touches the property. The firmware protocol class names this orchestrator as a type argument of its base class, so the type is probably constructed generically there; an auto-property leaves the implicit parameterless constructor in place. Code that only holds an IREMOrchestrator will have to reach the concrete type to set it, which I accept rather than widening an interface that other orchestrators probably implement.

Another Run overload with one more boolean is the obvious alternative. The longer Run already takes several flags and levels, and another bool among them would be easy to misplace at a call site. The choice is also about how the orchestrator treats a pair rather than about measurement levels, so a property reads better.

The next question is where to react. Testing for a failed partner at the top of each aid's turn looks simple, but it misses one case: if the second aid fails in the final stage, the first has already had its turn and no later turn comes round. It would come out clean while its partner failed. Reacting in the catch block covers every order, because the partner is ended as soon as the failure is recorded, whether its turn in that stage is past or still to come.

That has a consequence worth stating. If the first aid has finished everything and the second then fails, the first receives an exception too, although its data has been read. That is what ending together has to mean if callers decide success by looking at each Exception. I do not try to undo data already copied; the exception is the signal not to use it.

An aid can also arrive with an Exception already set. The stage runner skips it without going through the catch, so the catch alone would never notice. I therefore call the same helper once in Run, before the first stage. With the option on, a left aid that is already marked as failed ends the right aid before any stage touches it. With the option off, the helper returns immediately.

Stopping the partner needs some care. The cancel branch calls Stop on any aid that has not failed, whatever stage it has reached. For a partner failure, the most likely moment is initialization, when the second aid may have had nothing loaded at all, and Stop could then fail for reasons of its own and hide the real cause. So I keep a list of aids whose measurement is under way: an aid joins it after StartMeasurement returns and leaves it once WaitForMeasureComplete(0) returns. Only aids on that list get Stop. An aid whose measurement completes normally moves on without a Stop, so leaving it alone at that point is consistent.

The failed aid itself gets no extra treatment. Its exception is recorded exactly as before, and no Stop is added for it. Changing that would alter a separate behaviour that nobody has asked for here. The list is cleared at the start of each Run, so an aid that failed while measuring does not linger there when the orchestrator is used again.

The partner's exception is a REMCancelException, because that aid did not fail; it was called off. Its text says that the other instrument failed and appends the message of the original exception, so someone looking only at the right aid can still see the cause. I pass a single string, which is how that exception is already constructed here. If Stop throws, that exception is recorded instead, matching what the cancel branch does.

User cancellation runs through the same catch, so it needs thought. With the option on, the first aid to see the cancel gets its Stop and exception, and the helper then ends the other one. Blaming a failure would be misleading there, so the helper tests the cancel event and uses the ordinary cancellation text when it is set. That text moves to a constant, since two places now need it, and its wording is unchanged. One difference remains with the option on: the second aid is stopped only if its measurement is under way, whereas the default path stops each aid on its own turn.

Two examples show the effect. Suppose both aids arrive clean and the left throws an exception with the message "no link" during InitializingMeasurement. Today the left holds that exception, and the right goes through initialization and each later stage, ending with a null Exception if all goes well. With the option on, the left holds the same exception, the right never starts initialization, Stop is not called on it, and it holds "IREMOrchestrator.Run was stopped because the other instrument failed: no link". Now suppose the left fails in the completion wait after both have started. Today the right is still waited on. With the option on, the right is in the running list, so it is stopped and marked at once.

With a single aid the option has no effect: the helper finds the failure, finds no other aid without one, and does nothing. The helper walks the same list that the stage loop is walking, which is safe because neither changes its contents. The later turn of an ended aid falls into the existing skip, so no second exception overwrites the first.

Tests should pin the default first: one aid fails and the other completes with a null Exception. With the option on, they should cover a failure on the first aid during setup, with no Stop on the second; a failure during the wait, with one Stop on the partner; a failure of the second aid in the last stage, with the first also marked; an Exception set before Run; and a cancel, where both carry the cancellation text. A second Run on the same orchestrator with fresh aids should behave as if the first never happened.

@@ -2,7 +2,8 @@
  * Drives the measurement for up to two aids in lockstep. Run builds one Tatra2AdvancedREM for each
  * non-null InstrumentCommDef, left first, then passes the list through five Step calls, so each
  * stage finishes on both aids before the next begins. Step records any exception on the aid's
- * InstrumentCommDef, and later steps skip that aid. Run itself throws only when both instruments
+ * InstrumentCommDef, and later steps skip that aid. With StopBothOnFailure set, that failure also
+ * ends the other aid at once. Run itself throws only when both instruments
  * are null, so callers must check each Exception afterwards. CancelOperation sets the shared
  * ManualResetEvent; Step tests it before every stage, and the completion poll waits on it between
  * tries.
@@ -18,7 +19,8 @@
     /// Runs the advanced real ear measurement on one or two Tatra2 instruments through
     /// Tatra2AdvancedREM, in the order its base documents: validate, load extension, read the
     /// object file, download, set parameters and stimulus, start, wait, read and copy.
-    /// A failure on one aid is stored in its InstrumentCommDef.Exception and the other continues.
+    /// A failure on one aid is stored in its InstrumentCommDef.Exception and the other continues,
+    /// unless StopBothOnFailure is set, in which case both end together.
     /// </summary>
     public class Tatra2AdvancedREMOrchestrator : IREMOrchestrator
     {
@@ -35,7 +37,25 @@
         /// </summary>
         private readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
 
+        private const string CancelledMessage = "IREMOrchestrator.Run was cancelled";
+        private const string OtherInstrumentFailedMessage =
+            "IREMOrchestrator.Run was stopped because the other instrument failed: ";
+
+        /// <summary>
+        /// Aids whose measurement has been started and has not yet reported complete. Only these
+        /// need a Stop when the other aid fails.
+        /// </summary>
+        private readonly List<Tatra2AdvancedREM> m_Running = new List<Tatra2AdvancedREM>();
+
         public event REMProgressEventHandler ProgressEvent;
+
+        /// <summary>
+        /// When true, a failure on one aid also ends the other: its measurement is stopped if it is
+        /// under way, and its InstrumentCommDef.Exception is set to a REMCancelException giving the
+        /// cause, even if it had already finished every step. When false, the default, the other
+        /// aid continues on its own. Set it before calling Run.
+        /// </summary>
+        public bool StopBothOnFailure { get; set; }
 
         public void CancelOperation()
         {
@@ -69,6 +89,12 @@
             {
                 throw new REMInputInvalidException("No instruments specified for IREMOrchestrator.Run");
             }
+
+            // An aid that failed in an earlier run may still be listed.
+            m_Running.Clear();
+            // Step skips an aid that arrives with an Exception without passing through its catch,
+            // so the other aid has to be ended here.
+            EndRemainingOnFailure(measurements);
 
             // If any call in this chain throws, the rest of the chain is skipped and that aid
             // drops out of every later step.
@@ -83,7 +109,11 @@
                                      loudLevelEnable, loudLevel, 0.0);
                 rem.SetStimulus();
             });
-            Step(measurements, REMProgressID.PerformingREM, rem => rem.StartMeasurement());
+            Step(measurements, REMProgressID.PerformingREM, rem =>
+            {
+                rem.StartMeasurement();
+                m_Running.Add(rem);
+            });
             // The previous step has already started both aids, so the second aid is started before
             // the first is polled.
             Step(measurements, REMProgressID.PerformingREM, WaitForMeasureComplete);
@@ -116,11 +146,12 @@
                 {
                     // A zero timeout only tests the signal. The throw lands in the catch below, so
                     // each aid still running has Stop called and gets its own REMCancelException;
-                    // if Stop throws, that exception is recorded instead.
+                    // if Stop throws, that exception is recorded instead. With StopBothOnFailure
+                    // set, the catch ends the other aid as well, with the same text.
                     if (m_CancelEvent.WaitOne(TimeSpan.Zero, false))
                     {
                         measurement.Value.Stop();
-                        throw new REMCancelException("IREMOrchestrator.Run was cancelled");
+                        throw new REMCancelException(CancelledMessage);
                     }
                     // Raised once per aid before its step. An exception from a handler is caught
                     // below and fails that aid.
@@ -130,6 +161,55 @@
                 catch (Exception e)
                 {
                     measurement.Key.Exception = e;
+                    // Done here rather than before the next step, so that a failure in the last
+                    // step still reaches an aid that has already had its turn.
+                    EndRemainingOnFailure(measurements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With StopBothOnFailure set, ends every aid that has not failed as soon as one has. Does
+        /// nothing when the option is off or no aid has failed.
+        /// </summary>
+        private void EndRemainingOnFailure(List<KeyValuePair<InstrumentCommDef, Tatra2AdvancedREM>> measurements)
+        {
+            if (!StopBothOnFailure)
+            {
+                return;
+            }
+            Exception cause = null;
+            foreach (KeyValuePair<InstrumentCommDef, Tatra2AdvancedREM> measurement in measurements)
+            {
+                cause = cause ?? measurement.Key.Exception;
+            }
+            if (cause == null)
+            {
+                return;
+            }
+            // A cancel also arrives here as a recorded exception, but it is not a failure of the
+            // other aid and must not be described as one.
+            string message = m_CancelEvent.WaitOne(TimeSpan.Zero, false)
+                ? CancelledMessage
+                : OtherInstrumentFailedMessage + cause.Message;
+            foreach (KeyValuePair<InstrumentCommDef, Tatra2AdvancedREM> measurement in measurements)
+            {
+                if (measurement.Key.Exception != null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // An aid that was never started, or has completed, has nothing to stop.
+                    if (m_Running.Remove(measurement.Value))
+                    {
+                        measurement.Value.Stop();
+                    }
+                    measurement.Key.Exception = new REMCancelException(message);
+                }
+                catch (Exception stopException)
+                {
+                    measurement.Key.Exception = stopException;
                 }
             }
         }
@@ -147,6 +227,7 @@
                     // Each REMFailedException is treated as not yet complete and retried; any
                     // other exception type escapes at once.
                     rem.WaitForMeasureComplete(0);
+                    m_Running.Remove(rem);
                     return;
                 }
                 catch (REMFailedException)
